Writing a channel gain as a scaled value always goes to the nearest raw register value, so the gain actually set can be higher than the one asked for. On a coarse register the difference is noticeable near the upper limit, and a gain chosen to fit an encoder's signal range may then be too large. Callers should be able to ask, when writing a scaled gain, that the requested value be treated as a ceiling, apart from a negligible rounding tolerance. Existing scaled writes must keep their present results, and the accepted gain range stays the same.

The scaled write converts a gain into a raw number with raw = Max - Max / 4.7 * (5.7 / gain - 1), passes that through Math.Round and stores it in a TamUInt of the register width. The rounding picks whichever raw value is closest, with no regard for direction. Since the raw value grows with the gain, rounding up means that the hardware amplifies more than the caller asked for, and nothing tells the caller so.

How much this matters depends on the width. The encoder's ChannelAGain, ChannelMidGain and ChannelBGain registers are created with a width of 6, so Max is 63 there and only 64 gains exist. Those gains are not evenly spaced either, because the gain appears as a divisor in the formula. Near 5.7 one raw step is worth about 0.4 of gain, while near 1.0 it is worth very little. The class remarks say that gains must be configured according to the channel signal ranges, and for that purpose an overshoot is probably worse than an equal undershoot, because a signal that is amplified too far no longer fits.

Take a request of 5.5 on a 6-bit register. The formula gives about 62.51, which Math.Round turns into 63, and 63 stands for the full gain of 5.7. With the ceiling requested, the same 62.51 goes down to 62, which stands for about 5.30. A request of 3.0 gives about 50.94: today that is written as 51, or a gain of about 3.008, and with the ceiling it becomes 50, or about 2.89. The caller pays for the guarantee with a somewhat lower gain, which is why this has to be a choice and not the new default.

I want the choice to be a second overload of WriteValue taking a boolean, with the existing one-argument form delegating to it with false. An optional parameter on the existing method looks shorter, but it would change that method's signature, and the class implements IPeripherySingle, which probably demands the one-argument form. Delegation also leaves a single copy of the range checks and the formula, so the two ways of writing cannot drift apart.

Another route would be for callers to work out the raw number themselves and use the uint overload. That pushes the inverse formula and its constants into every caller, although this class exists to hide them. Lowering the requested gain by a fixed margin is no better, since the steps are uneven: a margin wide enough near 5.7 would waste many steps near 1.0.

A bare Math.Floor is not safe, though. The calculation is done with float factors, so a gain that corresponds exactly to a raw value can come out a hair below it and would then drop a whole step. At gain 1.0 the ideal result is 0, and a tiny negative error would floor to -1, which has no sensible conversion to uint. I therefore add a small tolerance of a hundredth of a raw step before flooring. That is far larger than the float error at widths such as 6 or 8 bits, and it lets a gain overshoot by no more than about 0.004 at the steepest part of a 6-bit register. The documentation should state this tolerance openly instead of promising an absolute bound.

The nearest path keeps Math.Round on the same expression, so one-argument callers still get the raw values they get now. Both paths run through the limit checks that precede the conversion, so a gain below MIN_GAIN is still rejected with the same exception, ceiling or not. At the other end, 5.7 makes the bracket zero and yields Max in both modes, since flooring Max plus a hundredth is still Max.

The comment above the formula needs attention as well. It says that gain 2.0 gives about 119 on an 8-bit register, but the formula beside it gives about 154.6. As the comment is the natural place to explain the two roundings, I correct the figure there: 155 for the nearest value, 154 when the request is a ceiling. The type's remarks should also mention that gains come in uneven steps, because that is what makes the option worth having.

Tests should pin the raw value written in both modes. On a 6-bit register, 5.5 should give 63 by default and 62 with the ceiling, and 3.0 should give 51 and 50. Gains 1.0 and 5.7 should give 0 and 63 either way. A useful further case walks through all 64 raw values, computes the gain for each and writes it back with the ceiling on, expecting the same raw value every time, since that is where a missing tolerance would show.

@@ -9,8 +9,16 @@
     /// <remarks>
     /// The channel gains must be configured according the encoder's channel signal ranges.
     /// The scaled value ranges from 1.0 to 5.7.
+    /// Each raw register value stands for one gain, so a requested gain is rounded to one of these steps.
+    /// The steps are unevenly spaced: they are widest near the upper limit of the gain.
     /// </remarks>
     public class PeripheryChannelGain : PeripheryReadonlyChannelGain, IPeripherySingle {
+
+        /// <summary>
+        /// The tolerance, in raw register steps, applied before a raw value is rounded down.
+        /// It absorbs the floating point error of the conversion from gain to raw value.
+        /// </summary>
+        private const double RAW_VALUE_TOLERANCE = 0.01;
 
         #region ctors
         /// <summary>
@@ -61,8 +69,27 @@
         /// <summary>
         /// Writes a device value as a linearly scaled number in the range of the device values.
         /// </summary>
+        /// <remarks>
+        /// The gain is rounded to the nearest raw register value. The gain that is set may therefore be
+        /// smaller or greater than the requested one.
+        /// </remarks>
         /// <param name="scaledValue">the scaled value written to the register</param>
         public void WriteValue(float scaledValue) {
+            WriteValue(scaledValue, false);
+        }
+
+        /// <summary>
+        /// Writes a scaled gain to the device and selects how it is rounded to a raw register value.
+        /// </summary>
+        /// <remarks>
+        /// Use <paramref name="neverExceed"/> if a greater gain than the requested one would drive the
+        /// channel signal out of its range. The limit holds up to a tolerance of a hundredth of a raw
+        /// register step.
+        /// </remarks>
+        /// <param name="scaledValue">The scaled value written to the register.</param>
+        /// <param name="neverExceed"><c>true</c> to set the greatest gain that is not above the requested one;
+        /// <c>false</c> to round to the nearest raw register value.</param>
+        public void WriteValue(float scaledValue, bool neverExceed) {
             // Both limits are checked before conversion, because the formula below divides by
             // scaledValue and yields a negative raw value for gains above MAX_GAIN.
             if (scaledValue < MIN_GAIN) {
@@ -73,9 +100,16 @@
             }
             // Inverse of ReadScaledValue: raw = Max - Max / 4.7 * (5.7 / gain - 1). For an 8-bit
             // register (Max 255), gain 5.7 gives 255, gain 1.0 gives 0, and gain 2.0 gives about
-            // 119.
+            // 154.6, which is written as 155, or as 154 if the requested gain must not be exceeded.
+            double rawValue = MaxRegisterValue - MaxRegisterValue / 4.7f * (MAX_GAIN / scaledValue - 1);
+            // The gain rises with the raw value, so rounding down does not exceed the request. The
+            // tolerance keeps a gain that matches a raw value from dropping to the step below, and
+            // keeps the result for MIN_GAIN from becoming negative.
+            double roundedValue = neverExceed
+                ? Math.Floor(rawValue + RAW_VALUE_TOLERANCE)
+                : Math.Round(rawValue);
             TamUInt truncatedValue = new TamUInt(Width) {
-                AsUInt32 = (uint)Math.Round(MaxRegisterValue - MaxRegisterValue / 4.7f * (MAX_GAIN / scaledValue - 1))
+                AsUInt32 = (uint)roundedValue
             };
             base.WriteValue(truncatedValue.BitData);
         }
